TalkData and SkillTalkData each carry their own copy of the same hidden runtime bookkeeping: the bubble timers, flags, line counter and object references. The two lists must be kept identical by hand, and nothing stops a default or a field from drifting in one of them. They also have no common type, so code that advances a bubble cannot treat both kinds alike. Please keep that bookkeeping in one place for both. Existing field access, default values, saved scene and prefab data, and the order of the settings in the Inspector must all stay as they are.

The two entry classes describe different triggers, but underneath they run the same bubble. Each declares controllerTalkPoPo, TempTime, TempTime1, IsTempTime1, IsTempTime, CurrentTalkNumber, TalkPrefab, TalkParent, CreateTalk, CurrentTalKGo, _ai, HPBarPivot and TempWaitorTime. That is thirteen fields written out twice, with the same types, the same HideInInspector attribute and the same initial values.

The header comment already admits this, since it says both classes share the same set of counters, timers and object references. In the code that sharing is only a convention. If someone adds a timer to TalkData and forgets SkillTalkData, the compiler has no objection as long as nobody reads the missing field. If someone changes a default in one class only, nothing complains at all.

The default that worries me most is IsTempTime, the only one of these flags that starts as true. It sits in the middle of a run of fields that start at false, zero or null, so it is easy to get wrong when copying the list a third time or tidying one of the two. ControllerTalkPoPo tests skillTalkData.IsTempTime before it sets CreateTalk, so a fresh entry with the wrong starting value would probably never open its first bubble.

The second cost is the missing common type. The controller works on td and skillTalkData separately, and any helper that wants to advance a timer or clear a bubble has to be written once per class. I do not intend to touch the controller here, but it cannot be simplified later unless the data classes offer something to share.

So I want a base class that owns the thirteen fields, with both entry classes deriving from it. I call it TalkStateBase, because what it holds is the running state of a bubble and not its settings. I make it abstract, since a bare state object with no text and no trigger is not an entry anyone should create.

The obvious alternative is composition: a state object held in a field of each entry. It reads well, but it breaks things. The controller uses skillTalkData.TempTime, td.HPBarPivot and td.CurrentTalKGo directly, so each such access would need an extra step. It would also nest the serialised values one level deeper, and values already saved in scenes and prefabs would no longer be found under their old paths. Inheritance keeps both the member access and the flat field names.

Serialisation is the point where inheritance needs care. Unity includes the inherited fields of a plain class only when the base class is itself marked System.Serializable. Without the attribute the fields would silently drop out of the saved data while the code still compiled. I put the attribute on the base and say why in its summary, because it looks redundant on an abstract class and somebody might otherwise take it off.

The redeclared fields also have to go from both derived classes completely. Leaving even one behind would hide the inherited field with a second one of the same name, and Unity reports an error when a field name is serialised in both a class and its parent. That is why all thirteen move together and neither class keeps a private copy of any of them.

The authored settings are a different matter. TalkContents and WaitTime are duplicated as well, and so are TalkTimeSpan and TalkHoldOn according to the header, so moving them up is tempting. But Unity draws inherited fields before the fields of the derived class, so the text and timing would jump above the trigger settings in every entry. The bookkeeping is hidden, so moving it has no visible effect on the layout. I leave the authored fields where they are and explain the reason in the comment above them in SkillTalkData.

TalkData also has hidden fields that SkillTalkData does not: IsRoleDie_ChangeNumber, ReachTarget, BloadGo, targetNames, ControllerFindTarget and players. They belong to its own triggers, so they stay in TalkData. Pulling them up would give skill entries state that has no meaning for them, which is the opposite of what I am after.

Take a freshly constructed SkillTalkData. At present its own initialisers give TempTime 0, IsTempTime true, CurrentTalkNumber 0 and CreateTalk false. With the base class the same values come from the base initialisers, which run as part of constructing the derived object, so the result is identical. A new TalkData gets the same values from the same single place. Changing a default afterwards means changing one line, and both kinds follow.

Now take a saved TalkData entry whose data holds CurrentTalkNumber 2 and IsTempTime false. Today those values land in the fields TalkData declares. Afterwards they are matched by name to the inherited fields, so the entry again loads with 2 and false. What does differ is the order in which Unity writes the fields, since the base comes first; a scene or prefab that is saved again may show moved lines with unchanged values. Asset bundles built without type information depend on the layout and should be rebuilt together with the player, which is worth checking if the project ships any.

For callers nothing needs to change. Reading, assigning or decrementing an inherited public field is the same source as before, and td.TalkPrefab.transform still resolves to a GameObject's transform. The only code that could notice is reflection that asks for declared members alone, or a custom drawer that depends on property order instead of names; I consider both unlikely here.

A useful test constructs one entry of each kind and compares the thirteen starting values, with IsTempTime checked explicitly as true. A second one should put both kinds on a component, set a few hidden fields to other values, instantiate a copy and confirm the values survive, because that is what fails if the Serializable attribute is ever lost from the base. Beyond that, opening an existing prefab should show the settings in their familiar order. The header comment has to change too, since it should now say which fields each class declares and which ones they inherit.

@@ -1,31 +1,22 @@
 /*
  * Holds the serialisable settings and runtime bookkeeping for two kinds of chat bubble entries,
  * which the owning component shows inline in the Inspector. TalkData covers plain and reach or
- * life-value triggered chat. SkillTalkData covers chat tied to a named skill release. Both share
- * the text array, WaitTime, the bubble timing fields TalkTimeSpan (2) and TalkHoldOn (1), and the
- * same set of counters, timers and object references. The HideInInspector fields are still public,
+ * life-value triggered chat. SkillTalkData covers chat tied to a named skill release. Both declare
+ * the text array, WaitTime and the bubble timing fields TalkTimeSpan (2) and TalkHoldOn (1), and
+ * inherit their common counters, timers and object references from TalkStateBase.
+ * The HideInInspector fields are still public,
  * so Unity still serialises them. They are only hidden from editing.
  */
 using UnityEngine;
 /// <summary>
-/// 剧情闲聊功能
+/// Runtime bookkeeping of one chat bubble, common to every kind of entry. The Serializable
+/// attribute is required here as well: Unity skips inherited fields whose class lacks it.
 /// </summary>
 [System.Serializable]
-public class TalkData
+public abstract class TalkStateBase
 {
-    public bool IsReach;
     [HideInInspector]
     public bool controllerTalkPoPo = false;
-    [HideInInspector]
-    public int IsRoleDie_ChangeNumber = 0;
-    [HideInInspector]
-    public GameObject ReachTarget = null;
-    [HideInInspector]
-    public GameObject BloadGo = null;
-
-    public string[] TalkContents;
-    public float WaitTime;
-
     [HideInInspector]
     public float TempTime = 0;
     [HideInInspector]
@@ -50,6 +41,25 @@
     public GameObject HPBarPivot;
     [HideInInspector]
     public float TempWaitorTime = 0;
+}
+
+/// <summary>
+/// 剧情闲聊功能
+/// </summary>
+[System.Serializable]
+public class TalkData : TalkStateBase
+{
+    public bool IsReach;
+    [HideInInspector]
+    public int IsRoleDie_ChangeNumber = 0;
+    [HideInInspector]
+    public GameObject ReachTarget = null;
+    [HideInInspector]
+    public GameObject BloadGo = null;
+
+    public string[] TalkContents;
+    public float WaitTime;
+
     [HideInInspector]
     public string[] targetNames;
     /// <summary>
@@ -81,7 +91,7 @@
 /// 封杀技能中的剧情闲聊功能
 /// </summary>
 [System.Serializable]
-public class SkillTalkData
+public class SkillTalkData : TalkStateBase
 {
     /// <summary>
     /// The skill-release settings: IsReleaseSkill enables the trigger, IsReleaseSkill_doOne limits
@@ -98,36 +108,10 @@
     public float IsReleaseSkill_TimeSpan = 0;//停止释放时间长度，后台计算
 
 
-    [HideInInspector]
-    public bool controllerTalkPoPo = false;
-    [HideInInspector]
-    public float TempTime = 0;
-    [HideInInspector]
-    public float TempTime1 = 0;
-    [HideInInspector]
-    public bool IsTempTime1 = false;
-    [HideInInspector]
-    public bool IsTempTime = true;
-    [HideInInspector]
-    public int CurrentTalkNumber = 0;
-    [HideInInspector]
-    public GameObject TalkPrefab = null;
-    [HideInInspector]
-    public GameObject TalkParent = null;
-    [HideInInspector]
-    public bool CreateTalk = false;
-    [HideInInspector]
-    public GameObject CurrentTalKGo = null;
-    [HideInInspector]
-    public AI _ai;
-    [HideInInspector]
-    public GameObject HPBarPivot;
-    [HideInInspector]
-    public float TempWaitorTime = 0;
-
     /// <summary>
     /// These fields mirror TalkData's text and timing fields, so both kinds of entry are set up the
-    /// same way in the Inspector.
+    /// same way in the Inspector. They are not in TalkStateBase because Unity draws inherited
+    /// fields first, which would move them above the trigger settings.
     /// </summary>
     public string[] TalkContents;
     public float WaitTime;
